Tapping Energy, Racquets, Shoes or Customize in the training side menu sends the menu sliding away, but nothing on it shows which button was taken. Tapping a second one during the slide silently switches the panel that will open, and the player only finds out when it appears. While the menu slides out, the chosen button should stand out by being somewhat larger and all the other buttons should be somewhat smaller. If the player picks a different panel before the menu is gone, the emphasis should follow. Which panel opens, and what every button does, must stay as it is.

The four panel buttons all work the same way today. Each handler stores its own value in selectedOption and calls animteToLeft, and that is the whole response to the press. The comment on selectedOption says it is read by onSideBarClosed once the tween ends, so between the press and the panel's arrival the choice lives only in a private field. Nothing in those handlers touches the button itself.

That matters more because the choice is not fixed by the first press. A second panel press during the slide runs the same two statements again and overwrites selectedOption. Someone who taps Energy and then brushes Shoes gets the shoe panel, and the menu gives no hint that the target has changed. I see no reason to forbid a change of mind, but it should be visible.

So I want a mark that appears at the press and follows the latest choice. The natural place is one method that all four handlers go through, choosePanel, which takes the option and the button that stands for it. It stores selectedOption, marks the button and then calls animteToLeft. The order of storing first and sliding second is what the handlers have now, and the marking sits between the two.

For the mark itself I consider three candidates. Swapping sprites, as the sound button does with its speaker icon, needs a second sprite for every button, and I have no names for such sprites. Nudging the chosen button sideways needs a distance in menu units that looks right, and it would compete visually with the slide. Scale avoids both problems, because a factor means the same thing whatever units the layout uses and needs no new art.

I pick 1.15 for the chosen button and 0.85 for the rest. Growing one button alone would be hard to notice while the whole column moves; shrinking the others at the same time widens the contrast without making the chosen button large enough to crowd its neighbours much. These are matters of taste, so they are named constants next to selectedOption and easy to tune.

The factors must apply to the size a button has at rest, not to its size at the moment of the press. Otherwise a second choice compounds. A button with a resting width of 1 that has grown to 1.15 and is then passed over would end at 0.9775 instead of 0.85. It is also possible that some buttons carry a press effect of their own, in which case the scale at click time would be a value halfway through that effect. For both reasons start records the resting scales once, right after the handlers are hooked.

Take a menu whose buttons all rest at a scale of (1, 1, 1). Under the present lines a tap on Energy sets selectedOption to SideMenuOptions.Energy and starts the slide, and no handler changes any button's scale. Under the new ones the same tap also sends the energy button towards (1.15, 1.15, 1) and every other active button towards (0.85, 0.85, 1). If Shoes is tapped before the slide ends, selectedOption becomes SideMenuOptions.Shoes in both cases, but now the shoe button heads for (1.15, 1.15, 1) and the energy button for (0.85, 0.85, 1).

A prefab button need not rest at 1. One that rests at (2, 2, 1) goes to (2.3, 2.3, 1) when chosen and (1.7, 1.7, 1) when it is not, which is why the resting scales are kept per button and not as one shared number. I leave the z component at its resting value on purpose: the sprites are flat, and scaling z would shift the depth of anything nested inside a button and could change what draws in front.

All eight buttons take part, including those that never open a panel. If only the panel buttons shrank, Friends or Settings would keep their full size and look more prominent than the buttons passed over. The friends and settings handlers still push their scenes exactly as before, and the sound handler is untouched, so a smaller button is a visual matter only. Whether a scene press during the slide should be ignored is a separate question of behaviour, and I leave it alone.

A button can be switched off in some modes. Launching a tween on an inactive object is pointless, since its component does not run, so markChosenButton skips any button whose game object is not active. The recording step does not skip them; it is harmless to know the scale of a button that happens to be hidden, and it keeps the two arrays aligned index by index.

The size change is a short iTween.ScaleTo on each button, a tenth of a second, with no delay, so it answers the press immediately. It runs on the buttons' own objects while the slide belongs to the menu object, so the two tweens do not share a target. The scale tween sets no completion callback, which is important: the closing step must still be reached only through the slide, as the comment on animteToLeft says. That comment also says every panel choice sets selectedOption before coming through there, and this stays true with choosePanel in between.

I do not add anything that puts the sizes back. Once the slide completes, the menu destroys its own game object, and the buttons go with it if they are its children, as they should be in the prefab. The next menu is a fresh instance that records its scales anew. On the calling side, MenuSideBar gets the menu from create, places it and sometimes calls slideIn, and none of that needs a new argument or a different call.

One thing still has to be checked in the prefab. If a button has a component that drives its own root scale on press and release, that component and the new tween would both write localScale for a moment, and the last writer would win. The fix would then be to aim the emphasis at the button's graphic child. I do not build that in advance, because it would assume a child layout for every button that I have only a reason to expect for the sound button.

A test should click the energy button and check, after the scale tween, that its localScale is 1.15 times the resting value in x and y with z unchanged, and that another active button is at 0.85. A second case should click Energy and then Shoes before the slide ends, and expect the shoe button enlarged, the energy button at 0.85 rather than 0.9775, and the shoe panel pushed. A third should give a button a resting scale other than 1, so that an absolute size slipped in by mistake would fail.

@@ -2,7 +2,8 @@
  * Side menu of buttons that either open other scenes directly or slide this menu out and replace
  * it with a chosen side panel. create instantiates the prefab, stores the view data and calls
  * start, which hooks every button and adapts the layout to training progress and the pre-match
- * scene. The slide-out tween calls onSideBarClosed, which pushes the panel for selectedOption and
+ * scene. Choosing a panel enlarges its button and shrinks the others while the menu slides out.
+ * The slide-out tween calls onSideBarClosed, which pushes the panel for selectedOption and
  * destroys this menu. OnDestroy then unhooks the buttons through stop.
  */
 using System.Collections;using Boo.Lang.Runtime;using UnityEngine;
@@ -24,6 +25,22 @@
     /// Set by a panel button before sliding out, and read by onSideBarClosed once the tween ends.
     /// </summary>
     private  SideMenuOptions selectedOption;
+    /// <summary>
+    /// Size of the chosen button and of all the others while the menu slides out, as a factor of
+    /// the scale each one has at rest.
+    /// </summary>
+    private const float chosenButtonScale= 1.15f;
+    private const float otherButtonScale= 0.85f;
+    /// <summary>
+    /// Seconds a button takes to reach its new size.
+    /// </summary>
+    private const float buttonScaleTime= 0.1f;
+    /// <summary>
+    /// Every button of the menu and, by the same index, the scale it has at rest. Both are filled
+    /// by start.
+    /// </summary>
+    private  tk2dUIItem[] menuButtons= null;
+    private  Vector3[] restingScales= null;
 
     public static SideMenuTrainingOptions create(Hashtable viewData) {
         SideMenuTrainingOptions instance = (SideMenuTrainingOptions)STUtils.createObject("Components/SideMenuTrainingOptions", typeof(SideMenuTrainingOptions));
@@ -44,6 +61,8 @@
         friendsButton.OnClick += onFriendsButtonPressed;
         settingsButton.OnClick += onSettingsButtonPressed;
         soundButton.OnClick += onSoundButtonPressed;
+        // The resting scales are taken here, before any press can have resized a button.
+        rememberRestingScales();
         // Pre-match is detected by the loaded scene's name.
         isPreMatch = (Application.loadedLevelName.Equals("PreMatch"));
         setSoundButtonSprite(((app.storeManager.settingsStore.retrieve("soundToggle")) == 1));
@@ -92,10 +111,16 @@
         energyButton.gameObject.transform.localPosition = racquetPost;
         friendsButton.gameObject.SetActive(false);
     }
-    private void onEnergyButtonPressed() {
-        selectedOption = SideMenuOptions.Energy;
+    /// <summary>
+    /// Stores which panel comes next, marks its button and slides the menu out. A press on another
+    /// panel button during the slide replaces the choice, and the mark moves with it.
+    /// </summary>
+    private void choosePanel(SideMenuOptions option, tk2dUIItem chosenButton) {
+        selectedOption = option;
+        markChosenButton(chosenButton);
         animteToLeft();
     }
+    private void onEnergyButtonPressed() => choosePanel(SideMenuOptions.Energy, energyButton);
     private void onRankingsButtonPressed() => app.pushView("RankingScene");
     /// <summary>
     /// Slides the menu to local x = 39. Only this tween's completion runs onSideBarClosed, so every
@@ -159,18 +184,9 @@
         }
         Object.Destroy(gameObject);
     }
-    private void onRacquetButtonPressed() {
-        selectedOption = SideMenuOptions.Racquets;
-        animteToLeft();
-    }
-    private void onShoeButtonPressed() {
-        selectedOption = SideMenuOptions.Shoes;
-        animteToLeft();
-    }
-    private void onCustomizeButtonPressed() {
-        selectedOption = SideMenuOptions.Customize;
-        animteToLeft();
-    }
+    private void onRacquetButtonPressed() => choosePanel(SideMenuOptions.Racquets, racquetButton);
+    private void onShoeButtonPressed() => choosePanel(SideMenuOptions.Shoes, shoeButton);
+    private void onCustomizeButtonPressed() => choosePanel(SideMenuOptions.Customize, customizeButton);
     private void onFriendsButtonPressed() => app.pushView("FriendsScene", viewData);
     private void onSettingsButtonPressed() => app.pushView("SettingsMenu", viewData);
     private void onSoundButtonPressed()
@@ -195,6 +211,56 @@
     /// The speaker sprite is the first child of the button's first child.
     /// </summary>
     private void setSoundButtonSprite(bool isTurnedOn) => soundButton.transform.GetChild(0).GetChild(0).GetComponent<tk2dSprite>().SetSprite((!isTurnedOn) ? "speaker_off" : "speaker_on");
+    /// <summary>
+    /// Lists all buttons and records their scales, so that marking always starts from the resting
+    /// size and repeated choices do not add up.
+    /// </summary>
+    private void rememberRestingScales() {
+        menuButtons = new tk2dUIItem[] {
+            energyButton,
+            rankingsButton,
+            racquetButton,
+            shoeButton,
+            customizeButton,
+            friendsButton,
+            settingsButton,
+            soundButton
+        };
+        restingScales = new Vector3[menuButtons.Length];
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            restingScales[i] = menuButtons[i].gameObject.transform.localScale;
+        }
+    }
+    /// <summary>
+    /// Enlarges the chosen button and shrinks every other one that is showing. Only the size
+    /// changes; all buttons keep reacting to presses.
+    /// </summary>
+    private void markChosenButton(tk2dUIItem chosenButton) {
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            tk2dUIItem button = menuButtons[i];
+            // A tween does not run on a hidden button, and nobody would see it.
+            if (!button.gameObject.activeSelf) continue;
+            float factor = (button == chosenButton) ? chosenButtonScale : otherButtonScale;
+            Vector3 scale = restingScales[i] * factor;
+            // Depth keeps its resting scale, so the drawing order inside a button is not disturbed.
+            scale.z = restingScales[i].z;
+            scaleButton(button, scale);
+        }
+    }
+    /// <summary>
+    /// Resizes one button without delay. There is no completion callback, because only the
+    /// slide-out tween may close the menu.
+    /// </summary>
+    private void scaleButton(tk2dUIItem button, Vector3 scale) {
+        Hashtable objectArgs = new Boo.Lang.Hash();
+        objectArgs.Add("scale", scale);
+        objectArgs.Add("time", buttonScaleTime);
+        objectArgs.Add("easetype", "linear");
+        objectArgs.Add("looptype", "none");
+        iTween.ScaleTo(button.gameObject, objectArgs);
+    }
     public virtual void OnDestroy() => stop();
     /// <summary>
     /// Training counts as completed when the current training level is anything but 0.
